Players on an Xbox, Steam or unrecognised gamepad get the Xbox tip icon, but the hint back, xylophone key and key glow around it always come from the common set that keyboard players see. DualShock players get a matching look throughout, so the Xbox group ends up with mixed art. These gamepads should have their own hint backs, xylophone keys and glows, assignable per colour on the container asset. Any colour left unassigned there must keep showing the common sprite, so existing assets look as they do today. Tip icons, DualShock and keyboard results must not change.

The container answers three questions for the primary player: which tip icon, which back or key, and which glow. The trouble is that it does not sort the player's device the same way each time. GetHintIconSprite switches on the input type and knows three groups: DualShock, then GamepadUnknown, GamepadXbox and GamepadSteam together, then everything else. GetBackSprite and GetXyloGlowSprite ask only whether the type is GamepadDualShock, so the middle group collapses into the common one.

A blue hint for a GamepadXbox player shows the effect. GetHintIconSprite gives _xboxTipMap[Blue], while GetBackSprite with SpriteType.Hint sees a type other than DualShock and gives _commonBackMap[Blue]. GFRE_Hint asks for both, so an Xbox icon is paired with a common back. GFRE_XyloKey asks for the back, the glow and the icon for one key colour, so there two of the three sprites come from the wrong family.

The cause is partly logic and partly data. The two-way test cannot express the Xbox group, and there are no Xbox maps for backs, keys or glows that it could return even if it did. Both have to be dealt with together: a third branch needs something to read, and new maps are useless while the choice never reaches them.

I want the grouping of input types to exist in one place. The switch in GetHintIconSprite already states the right rule, so I turn it into GetPrimarySpriteSet, which returns a small private SpriteSet value, and all three public methods ask it. The alternative is to repeat the three Xbox case labels in GetBackSprite and GetXyloGlowSprite. That works on the day it is written, but it invites the same drift that causes the present mismatch, because a gamepad type added to one list can be forgotten in the others.

Another route is to send the Xbox group to the DualShock backs and keys, needing no new art. I reject it: it swaps one mismatch for another, and it would change what these players see on every existing asset at once. The separate maps _xboxBackMap, _xboxXyloMap and _xboxXyloGlowMap follow the pattern the fields already have, and they leave the decision about the art with whoever edits the asset.

New serialized fields bring a hazard. An asset saved before these maps exist has nothing in them, so each of their sprites is null after loading. If the Xbox branch returned them directly, every Xbox player would go from a mismatched back to no back at all, which is worse than the fault being fixed. So the Xbox branch goes through XboxOrCommon, which returns the Xbox sprite when it is assigned and the common one otherwise. The existing field names stay as they are, so the references already stored in an asset still load.

The fallback works per colour, not per map. Suppose _xboxBackMap has blue filled in and red empty. A GamepadSteam player asking for a blue hint back gets the new Xbox sprite, and asking for red gets _commonBackMap[Red], exactly what the present lines return. That lets the art arrive one sprite at a time without blank images in between. The price is that a half-filled map shows a mixture, and a key can have an Xbox body with a common glow if only one of the two is supplied. I accept that, since it is no worse than today's mixture and it is cured by filling the slots.

The helper compares with != null and a conditional, not with the ?? operator. Sprite is a Unity object, and Unity overloads the equality operators so that an unassigned or destroyed reference counts as null. The ?? operator skips that overload, and in the editor an empty inspector slot can be a placeholder object that is not a true null reference. With ?? the fallback could therefore fail in the editor, which is just where somebody would check it.

I keep the fallback away from the other sets on purpose. The DualShock branches and all the tip icons return their map entry directly today, and they go on doing so. An empty DualShock slot yields null before and after. Widening the rule might be reasonable some day, but it would alter results this task does not concern, and it could hide an art slot that somebody expects to notice as empty.

Several inputs need to come out unchanged. A GamepadDualShock player asking for SpriteType.Xylo gets _dualShockXyloMap[color] under both versions. A keyboard player reaches the default case, so the result is SpriteSet.Common and the common maps are used as now. GamepadUnknown moves with the Xbox group because the tip icons already treat it so, and the purpose is to make the surrounding art agree with the icon. The type is still read from the primary player on each call, so a change of device between calls is picked up as before.

The public surface stays put. GetHintIconSprite, GetBackSprite and GetXyloGlowSprite keep their signatures, and so does the SpriteType enum, so GFRE_Hint and GFRE_XyloKey need no adjustment. A few comments do need attention: the header says that backs and xylophone sprites have only two variants, the one on GetBackSprite speaks of four maps, and the one on the glow method describes a two-way choice. All three would be false afterwards, so they change with the code.

A test should fix the pairing first: for each of GamepadUnknown, GamepadXbox and GamepadSteam, with the Xbox maps filled, the back, key and glow must be the Xbox sprites of the requested colour. A second case leaves one colour empty and expects the common sprite for that colour alone. A third covers DualShock and keyboard and expects their present sprites even when the Xbox maps are filled. It is also worth a look in the inspector to confirm that an existing asset shows the three new maps empty and renders for an Xbox player just as it does now.

@@ -1,9 +1,9 @@
 /*
  * Holds per-colour sprite sets for hint tips, hint backs, xylophone keys and xylophone glows, and
- * chooses among them from the primary player's input type on every call. Tip icons have three
- * variants: DualShock, an Xbox set shared by several gamepad types, and a common set. Backs and
- * xylophone sprites have only a DualShock variant and a common one. Each map is a small
- * serializable struct with one sprite per colour, looked up through an indexer.
+ * chooses among them from the primary player's input type on every call. Every kind of sprite has
+ * three variants: DualShock, an Xbox set shared by several gamepad types, and a common set. Xbox
+ * backs, keys and glows are optional: a colour left empty there uses the common sprite. Each map
+ * is a small serializable struct with one sprite per colour, looked up through an indexer.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
     private SpriteColorMap _commonBackMap;
     [SerializeField]
     private SpriteColorMap _dualShockBackMap;
+    [SerializeField]
+    private SpriteColorMap _xboxBackMap;
 
     [SerializeField]
     private SpriteColorMap _commonXyloMap;
@@ -33,6 +35,18 @@
     private SpriteColorMap _dualShockXyloMap;
     [SerializeField]
     private SpriteColorMap _dualShockXyloGlowMap;
+
+    [SerializeField]
+    private SpriteColorMap _xboxXyloMap;
+    [SerializeField]
+    private SpriteColorMap _xboxXyloGlowMap;
+
+    private enum SpriteSet
+    {
+        Common,
+        DualShock,
+        Xbox,
+    }
 
     /// <summary>
     /// Tells GetBackSprite whether to return a hint back sprite or a xylophone key sprite.
@@ -77,41 +91,69 @@
     }
 
     /// <summary>
-    /// Unknown, Xbox and Steam gamepads share the Xbox tip set. Keyboard and every other type fall
+    /// Unknown, Xbox and Steam gamepads share the Xbox set. Keyboard and every other type fall
     /// through to the common set.
     /// </summary>
-    public Sprite GetHintIconSprite(GFRE.NoteColor color)
+    private static SpriteSet GetPrimarySpriteSet()
     {
         var inputType = InputManager.I.primaryPlayer.type;
 
         switch (inputType)
         {
             case InputType.GamepadDualShock:
-                return _dualShockTipMap[color];
+                return SpriteSet.DualShock;
 
             case InputType.GamepadUnknown:
             case InputType.GamepadXbox:
             case InputType.GamepadSteam:
-                return _xboxTipMap[color];
+                return SpriteSet.Xbox;
 
             default:
-                return _commonTipMap[color];
+                return SpriteSet.Common;
         }
     }
 
     /// <summary>
-    /// Two flags, input type and sprite type, pick one of four maps. For example, a DualShock
-    /// player asking for Xylo gets _dualShockXyloMap.
+    /// Returns the common sprite when the Xbox slot is empty. Uses Unity's null check, because an
+    /// unassigned slot is not always a true null reference in the editor.
+    /// </summary>
+    private static Sprite XboxOrCommon(Sprite xboxSprite, Sprite commonSprite)
+    {
+        return xboxSprite != null ? xboxSprite : commonSprite;
+    }
+
+    /// <summary>
+    /// Tip icons come straight from the player's set, without a fallback.
+    /// </summary>
+    public Sprite GetHintIconSprite(GFRE.NoteColor color)
+    {
+        switch (GetPrimarySpriteSet())
+        {
+            case SpriteSet.DualShock: return _dualShockTipMap[color];
+            case SpriteSet.Xbox:      return _xboxTipMap[color];
+            default:                  return _commonTipMap[color];
+        }
+    }
+
+    /// <summary>
+    /// The player's sprite set and the sprite type pick one of six maps. For example, a DualShock
+    /// player asking for Xylo gets _dualShockXyloMap. Empty Xbox slots use the common sprite.
     /// </summary>
     public Sprite GetBackSprite(GFRE.NoteColor color, SpriteType type)
     {
-        bool displayDualShockSprite = InputManager.I.primaryPlayer.type == InputType.GamepadDualShock;
+        SpriteSet spriteSet = GetPrimarySpriteSet();
 
         bool isHintType = type == SpriteType.Hint;
 
-        if (displayDualShockSprite)
+        if (spriteSet == SpriteSet.DualShock)
         {
             return isHintType ? _dualShockBackMap[color] : _dualShockXyloMap[color];
+        }
+        else if (spriteSet == SpriteSet.Xbox)
+        {
+            return isHintType
+                ? XboxOrCommon(_xboxBackMap[color], _commonBackMap[color])
+                : XboxOrCommon(_xboxXyloMap[color], _commonXyloMap[color]);
         }
 		else 
         {
@@ -120,11 +162,16 @@
     }
 
     /// <summary>
-    /// The glow sprites follow the same two-way DualShock-or-common choice.
+    /// The glow sprites follow the same three-way choice as the keys, with the same fallback for
+    /// empty Xbox slots.
     /// </summary>
     public Sprite GetXyloGlowSprite(GFRE.NoteColor color)
     {
-        bool displayDualShockSprite = InputManager.I.primaryPlayer.type == InputType.GamepadDualShock;
-        return displayDualShockSprite ? _dualShockXyloGlowMap[color] : _commonXyloGlowMap[color];
+        switch (GetPrimarySpriteSet())
+        {
+            case SpriteSet.DualShock: return _dualShockXyloGlowMap[color];
+            case SpriteSet.Xbox:      return XboxOrCommon(_xboxXyloGlowMap[color], _commonXyloGlowMap[color]);
+            default:                  return _commonXyloGlowMap[color];
+        }
     }
 }
